When the LISSY person test fails, it is hard to see why. A wrong number on the address and a missing participant row both show up as the same absent value, and a failed search check does not say which search went wrong or who it returned. Failures should point to the wrong record or search and name the persons returned. Everything checked today must stay checked.

The participant number check reads t.NR through a join on TEILN_ID and also filters on a.NUMMER = '1001'. That single query answers two questions at once. If the address carries the wrong number, or if no participant row hangs on its TEILN_ID, the query finds no row, and in both cases the assertion most likely reports only that 1001 was expected and nothing came back. The reader then has to query the database by hand to learn which table is wrong.

The search checks have a similar weakness. Two of them compare a list of Id values with created.Id, and the third only demands that otherPostalCode is empty. None of them says in its failure text which search it belongs to. What is printed for an unexpected hit depends on how the Id or the candidate object renders, so the person's name may not appear at all.

For the number I ask the two tables separately: first NUMMER from ADRESSEN, then NR through the join without the NUMMER filter. Together they demand the same as before. Suppose the address holds 1002 while the participant row holds 1001. Today the filter discards the row and the 1002 is never shown; with two queries the first assertion reports 1002 against 1001. If the address is right but the participant link is missing, the first passes and the second fails, which points at TEILN_ID. NUMMER is now compared in C# instead of in SQL, so a padded column would behave differently; that is probably not the case here, but it is worth checking on the first run.

For the searches I want one small helper built on Assert.True, because that overload takes a message and Assert.Equal on sequences does not. It compares the ids in order with SequenceEqual, so an extra, missing or duplicate hit still fails, and calling it with no expected id means nobody may be returned. The type of the ids is left generic, so the helper does not care what an Id is. Comparing the descriptive texts instead of the ids would be shorter, but it would weaken the check to LocalId and names, so the texts serve only the message. The comparison now relies on the default equality of the Id type, which should agree with what Assert.Equal uses today.

Take the search with postal code 10115 wrongly returning address 12. Now the failure only says that the collection was not empty and prints the candidate object in whatever way it renders. With the helper it reads that the staff search by name and postal code 10115 should return nobody but returned 12, followed by the first and last name. If the email fragment finds nobody, the text names that fragment, the expected address and "nobody". The check that found[0] has the right first name stays directly after the first search check, so it still runs only once a hit is certain. No extra test is needed, since a passing run demands the same facts as before.

@@ -44,8 +44,10 @@
                 Assert.Equal("anna@example.org", lissy.Scalar<string>("select EMAIL from ADRESSEN where ADRESSEN_ID = @adrId", new { adrId }));
                 Assert.Equal("1001", created.Number);
                 // The number appears both on the address (NUMMER) and on the participant row
-                // reached through TEILN_ID.
-                Assert.Equal("1001", lissy.Scalar<string>("select t.NR from ADRESSEN a inner join TEILNEHMER_DATA t on t.TEILN_ID = a.TEILN_ID where a.ADRESSEN_ID = @adrId and a.NUMMER = '1001'", new { adrId }));
+                // reached through TEILN_ID. Each is read on its own, so that a failure shows
+                // which of the two is wrong.
+                Assert.Equal("1001", lissy.Scalar<string>("select NUMMER from ADRESSEN where ADRESSEN_ID = @adrId", new { adrId }));
+                Assert.Equal("1001", lissy.Scalar<string>("select t.NR from ADRESSEN a inner join TEILNEHMER_DATA t on t.TEILN_ID = a.TEILN_ID where a.ADRESSEN_ID = @adrId", new { adrId }));
 
                 // Name matching ignores case ("anna", "MUSTER").
                 var found = repository.GetPersonCandidates(lissy.Db, new SearchPersons { FirstName = "anna", LastName = "MUSTER", PostalCode = "70173" }, PersonSearchMode.Branch);
@@ -54,11 +56,29 @@
                 // A different postal code excludes the person even though the names match.
                 var otherPostalCode = repository.GetPersonCandidates(lissy.Db, new SearchPersons { FirstName = "Anna", LastName = "Muster", PostalCode = "10115" }, PersonSearchMode.Branch);
 
-                Assert.Equal(new[] { created.Id }, found.Select(x => x.Person.Id));
+                AssertSearchReturns(
+                    "name and postal code 70173", "only address " + adrId,
+                    found.Select(x => x.Person.Id.LocalId + " " + x.Person.FirstName + " " + x.Person.LastName),
+                    found.Select(x => x.Person.Id), created.Id);
                 Assert.Equal("Anna", found[0].Person.FirstName);
-                Assert.Equal(new[] { created.Id }, bySearchString.Select(x => x.Person.Id));
-                Assert.Empty(otherPostalCode);
+                AssertSearchReturns(
+                    "email fragment nna@exam", "only address " + adrId,
+                    bySearchString.Select(x => x.Person.Id.LocalId + " " + x.Person.FirstName + " " + x.Person.LastName),
+                    bySearchString.Select(x => x.Person.Id), created.Id);
+                AssertSearchReturns(
+                    "name and postal code 10115", "nobody",
+                    otherPostalCode.Select(x => x.Person.Id.LocalId + " " + x.Person.FirstName + " " + x.Person.LastName),
+                    otherPostalCode.Select(x => x.Person.Id));
             }
+        }
+
+        /// <summary>Compares the ids a staff search returned; a failure names the search and the persons it returned.</summary>
+        private static void AssertSearchReturns<TId>(string search, string expected, IEnumerable<string> persons, IEnumerable<TId> ids, params TId[] expectedIds)
+        {
+            var returned = string.Join(", ", persons);
+            Assert.True(
+                expectedIds.SequenceEqual(ids),
+                "The staff search by " + search + " should return " + expected + " but returned " + (returned == "" ? "nobody" : returned) + ".");
         }
     }
 }
